The tests only ever close the first of the two stacked comments. Nothing checks that closing the lower one leaves the upper one, that the numbers close refers to shift after a close, or what happens once every comment is gone. A test should cover that path.

The close test posts two comments with "wait 4" after option1, runs "close 1" and asserts that only the second comment remains. It then checks that "close 2" now fails with "no comment 2 on screen". That pins down removing the top comment and a number past the end. It says nothing about closing the bottom comment, or about how the numbering behaves when the remaining comment is then closed by its new number. A mistake in either direction goes unnoticed: removing the wrong element, or keeping stale indexes after a close.

I want a separate test rather than more asserts in the existing one. That test is about a wrong command changing nothing, and mixing in the reverse order would blur what each one proves. The new test runs the same setup and keeps Comments[0]. After "close 2" it expects the array to be exactly that first comment. After "close 1" it expects the array to be empty. A further "close 1" should then print "no comment 1 on screen". I take that text from the "no comment 2 on screen" message the existing test already expects, so it is probably the same format with the number filled in.

The tests rely on Comments returning the comments in the order they were posted, so that Comments[i] is what "close i+1" removes. The existing test already depends on this, since "close 1" removed Comments[0] and left Comments[1], but the Comments property says nothing about it. I will document it there, because every close assertion rests on it.

Today, with two comments and "close 2", nothing asserts the result. With the new test, "close 2" must leave exactly [first] and "close 1" must leave []. A last "close 1" must return the single line "no comment 1 on screen". Comments disappear from FindObjectsOfType right after a close, as the existing test shows, so no extra wait is needed between commands.

@@ -18,6 +18,9 @@
     /// Only valid once a game is loaded, because the array is empty at the menu.
     /// </summary>
     static GameManager GM => UnityEngine.Object.FindObjectsOfType<GameManager>()[0];
+    /// <summary>
+    /// In the order they were posted, so Comments[i] is the comment that "close i+1" removes.
+    /// </summary>
     static Comment[] Comments => UnityEngine.Object.FindObjectsOfType<Comment>();
 
     public GameTests() => Start("news.tsv");
@@ -136,6 +139,19 @@
     }
 
     [Fact]
+    public void CloseTwoRemovesTheLowerCommentAndTheNumbersFollowWhatIsLeft()
+    {
+        Run("play", "reply", "option1", "wait 4");
+        var first = Comments[0];
+        Run("close 2");
+        Assert.Equal(new[] { first }, Comments);
+        // The remaining comment is now number 1, so close 1 removes it and nothing is left to close.
+        Run("close 1");
+        Assert.Empty(Comments);
+        Assert.Equal(new[] { "no comment 1 on screen" }, Run("close 1"));
+    }
+
+    [Fact]
     public void EachSupportCountsAsManyPointsAsItsInfluenceSays()
     {
         // Start reloads the menu in the middle of the test with a data file of two rounds.
